A logger that was given its class's source file promises that every line in the log starts with that file's name. That does not hold for messages with several lines, such as a full exception text: only the first line carries the name, and the rest cannot be filtered or traced back. Each line of such a message should carry the name, with its line breaks kept as they are. A source path that holds no file name should give no prefix, not a bare separator. Single-line messages, raw debug output and loggers without a source file must write what they write today.

The class comment makes a plain promise: when the source file is given, every line except those from DebugRaw starts with that file's name, so that lines can be traced back to the class that wrote them. Format is where the promise is kept, and it does so with a single expression, prefix + message. That treats the message as one line. As soon as the message holds a line break, everything after the first break reaches the log with no name in front of it.

This is an ordinary input, not an exotic one. The program has callers that log ex.ToString(), which normally runs over many lines because of the stack trace. Some framework exceptions also have a message with a break of their own, where the parameter name follows on a second line. Anyone who filters the log by class name gets the first line and loses the part that tells where the failure happened.

A concrete case: a logger built with a path ending in Foo.cs has the prefix "Foo|". Given "Value cannot be null.\r\nParameter name: path", the present Format returns "Foo|Value cannot be null.\r\nParameter name: path", so the second line is anonymous. With the new Format the result is "Foo|Value cannot be null.\r\nFoo|Parameter name: path". Both lines can now be found by the same search, and the "\r\n" between them is untouched.

There is a second gap in the same promise, in the constructor. It checks that sourceFilePath is not blank, but it does not check what GetFileName makes of it. A path such as "C:\src\" is not blank, yet it has nothing after the last separator, so the name is empty and the prefix becomes just "|". Every message then starts with a separator that points to no class. In the new GetPrefix an empty or blank name gives null, which Format already understands as no prefix, so "Started" is written as "Started" and not as "|Started".

I considered throwing an ArgumentException for a path without a file name. The constructor already throws for a missing logger, so there would be a precedent. But loggers in this program are held in static readonly fields, and an exception there turns into a type initialisation failure of the class that only wanted to log. A missing prefix is a small loss, and the constructor already accepts null and blank paths on the same terms, so treating a nameless path alike is the consistent answer.

For the line handling, the tempting short form is message.Replace("\n", "\n" + prefix). It has two faults. It misses a lone "\r", and it adds a dangling prefix after a message that ends with a break: "Done\n" would become "Foo|Done\nFoo|", which shows up as an extra line with nothing on it. Splitting and joining with Environment.NewLine would avoid neither problem cleanly and would also rewrite the breaks the caller supplied. Walking through the message and copying each line together with its own break keeps the text exact.

So the new Format loops from one line start to the next, appending the prefix and then the line including its break. GetNextLineStart finds the next '\r' or '\n' and steps over both characters when they form "\r\n", otherwise over one. It always returns an index beyond the one it is given, because the break it finds is at or after lineStart, so the loop ends. When no break is left it returns the message length, and the last line is copied as it stands.

A few edge cases follow from that. "Done\n" stays "Foo|Done\n", just as today, since nothing follows the final break. An empty line in the middle, as in "a\n\nb", gets the prefix as well and becomes "Foo|a\nFoo|\nFoo|b"; that is what "every line" means, and it keeps the block together when filtered. A null or empty message still gives "Foo|", because that case returns before the loop.

Most messages have one line, and the formatting is done before the logger is called, so the common path should stay cheap. Format therefore looks for a break first and falls back to the plain concatenation when there is none. A logger with a null prefix returns the message object unchanged before anything else is looked at. Several classes create their LoggerExt with only the NLog logger, and they probably all end up on that path, so their output does not move.

Some limits belong in the comments. An exception object handed to NLog is rendered by the configured layout, not by Format, so a stack trace printed that way does not get the name on its lines. Changing that would mean interfering with the logging configuration, which is not this class's business, and the class comment now says so. The comment on DebugRaw now states that none of its lines is prefixed, and the overload with lineNumber says that the number appears once, at the start of the message, even when the message runs on.

The only thing outside this class I would still check is whether any tool reads the log files and expects continuation lines to start without a name. That seems unlikely, given that the class comment describes the opposite, but the output for multi-line messages does change for loggers with a prefix. All public signatures stay as they are, so callers need no adjustment.

Tests can use NLog's in-memory target with a layout that prints only the message. They should pin down a two-line message with "\r\n", with "\n" and with a lone "\r", the trailing break, the empty middle line, and a single-line message that comes out as before. Beside those, one test should build a logger with a path ending in a separator and expect no "|" at the front, and one should confirm that a multi-line message passes unchanged through a logger without a source file and through DebugRaw.

@@ -1,16 +1,25 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace AppAndDevice
 {
     /// <summary>
     /// Wraps an NLog logger. When the source file of the logging class is given, every line
     /// (except <see cref="DebugRaw"/>) starts with that file's name, so lines can be traced back
-    /// to the class that wrote them.
+    /// to the class that wrote them. A message of several lines gets the name on each of them.
+    /// Text that the log layout renders from an exception object is not part of the message and
+    /// stays as the layout writes it.
     /// </summary>
     public class LoggerExt
     {
+        /// <summary>
+        /// The characters that can end a line; a carriage return directly followed by a line feed
+        /// counts as one line break.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         private readonly NLog.Logger logger;
         private readonly string prefix;
 
@@ -24,12 +33,13 @@
 
         /// <summary>
         /// Logs through <paramref name="logger"/>; lines start with the file name of
-        /// <paramref name="sourceFilePath"/> (null or empty for no prefix).
+        /// <paramref name="sourceFilePath"/>. There is no prefix when the path is null or blank, or
+        /// when it holds no file name, for example because it ends with a separator.
         /// </summary>
         public LoggerExt(NLog.Logger logger, string sourceFilePath)
         {
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            prefix = string.IsNullOrWhiteSpace(sourceFilePath) ? null : GetFileName(sourceFilePath) + "|";
+            prefix = GetPrefix(sourceFilePath);
         }
 
         /// <summary>
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Writes the message at Debug level exactly as given, without the file name prefix.
+        /// Writes the message at Debug level exactly as given, without the file name prefix on any
+        /// of its lines.
         /// </summary>
         public void DebugRaw(string message)
         {
@@ -110,7 +121,8 @@
         }
 
         /// <summary>
-        /// Logs an error together with the source line that reported it.
+        /// Logs an error together with the source line that reported it. The line number appears
+        /// once, at the start of the message, even when the message has several lines.
         /// </summary>
         public void Error(Exception exception, string message, int lineNumber)
         {
@@ -127,9 +139,68 @@
             logger.Fatal(exception, Format(message));
         }
 
+        /// <summary>
+        /// Puts the prefix in front of every line of the message. The line breaks are kept as they
+        /// are, and a break at the very end does not start another line.
+        /// </summary>
         private string Format(string message)
         {
-            return prefix == null ? message : prefix + message;
+            if (prefix == null)
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message) || message.IndexOfAny(LineBreakChars) < 0)
+            {
+                return prefix + message;
+            }
+
+            var result = new StringBuilder(message.Length + 4 * prefix.Length);
+            var lineStart = 0;
+            while (lineStart < message.Length)
+            {
+                var nextLineStart = GetNextLineStart(message, lineStart);
+                result.Append(prefix);
+                result.Append(message, lineStart, nextLineStart - lineStart);
+                lineStart = nextLineStart;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The index just after the line break that ends the line starting at
+        /// <paramref name="lineStart"/>, or the message length when no break follows.
+        /// </summary>
+        private static int GetNextLineStart(string message, int lineStart)
+        {
+            var breakIndex = message.IndexOfAny(LineBreakChars, lineStart);
+            if (breakIndex < 0)
+            {
+                return message.Length;
+            }
+
+            var next = breakIndex + 1;
+            if (message[breakIndex] == '\r' && next < message.Length && message[next] == '\n')
+            {
+                next++;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// The prefix for the given source file, or null when the path yields no file name.
+        /// </summary>
+        private static string GetPrefix(string sourceFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(sourceFilePath))
+            {
+                return null;
+            }
+
+            var name = GetFileName(sourceFilePath);
+            return string.IsNullOrWhiteSpace(name) ? null : name + "|";
         }
 
         /// <summary>
